A length field's impact delegate reports whether a change to Value, Min or Max affects the owner's other settings, and why. The field runs that delegate on every change but throws away both the verdict and the message. The view cannot warn the user, and the owner cannot collect warnings across fields. We want the field to keep the latest verdict and message and expose them for binding. It should notify when they change and let the owner ask for a fresh evaluation. Fields without an impact delegate must behave exactly as they do today.

Today the three setters for Value, Min and Max each end the same way. They declare a local errorMessage and call validateImpactValueDelegate through the null-conditional operator. Nothing is done with the result. The comment in the Value setter says so outright: the message and the result are not read, and the delegate runs only for its effect on the owner. So the delegate's signature, a bool return plus an out string, carries information that the class collects and then drops.

That is the gap. A field exists to show the user something, and the impact verdict is the one piece of feedback that only the owner can compute. One example is "moving Focus Start pushes the stack past the stage limit." That warning cannot reach the view today unless the owner keeps its own parallel state for each field. An owner might try to do that inside the delegate, but then it has to track which field it is answering for, and the field's own bindings never see it.

The three validation rules are the wrong home for this. They already decide whether Value is acceptable: required, in range, and the owner's throwing validationDelegate. An impact is a different kind of result. The change is allowed, but it has consequences the user should see. Turning a false impact verdict into a fourth rule would change what counts as invalid for any owner that already passes an impact delegate, and would block values that are legal today. So I keep the rules untouched and expose the verdict separately, as HasImpact and ImpactMessage. Both are read-only from outside and raise PropertyChanged through the base class's OnPropertyChanged, as the other properties do.

The delegate's meaning has to be pinned down, because until now nothing read it. The name ValidateImpact and the bool return read naturally as "true means the change passes." I document it that way on the delegate type. True means no impact worth showing. False means there is one, and errorMessage describes it. If a delegate returns false with a null or blank message, I fall back to a generic text that names the field. The flag and the message then never disagree, so a view never shows a warning marker with nothing beside it. True always clears the message to an empty string. ImpactMessage is never null, which makes it safe to bind directly.

The three identical blocks become one private EvaluateImpact method. It does nothing when no delegate was supplied. Otherwise it calls the delegate once and hands the verdict to ApplyImpact. ApplyImpact compares both pieces of state with the stored ones, using an ordinal comparison for the message. It returns early when neither has changed, updates the fields, and raises PropertyChanged only for the ones that did change. Then it raises a new ImpactChanged event once. That event is for an owner that aggregates warnings across several fields, such as a summary line. Listening to PropertyChanged and filtering by name would work, but it is clumsy when one owner watches many fields.

I deliberately leave exception behaviour alone. Today an exception thrown by the impact delegate escapes the setter. When the setter runs from SetCommand, Set catches it and shows the "Error setting" dialog. EvaluateImpact does not catch anything either, so both paths keep their current result. The comment on EvaluateImpact states this, so nobody later adds a catch that would silently hide owner bugs. The ordering also holds. The property notification for Value, Min or Max still fires before the delegate runs, so an owner that reads the field from inside its delegate sees the new value, as it does now.

I also add a public RefreshImpact method. The delegate's verdict can depend on things outside this field. An owner comparing focus start against focus end, for example, will want to re-ask one field when its neighbour moves. Without a refresh entry point, the only way to do that would be to poke Min or Max, which would be a hack. RefreshImpact simply calls EvaluateImpact, so it is a no-op without a delegate.

I do not evaluate the impact in the constructor. Owners build these view models in assignments like FocusStart = new LengthViewModel(...), and a delegate may well reference the property being assigned. Calling it before the assignment finishes could throw a null reference where today nothing runs. The object initializer that sets Min and Max already invokes the delegate through the setters, as it does now. So an owner that sets bounds gets an initial verdict anyway. Any ImpactChanged raised during that initializer has no subscribers yet, but the state is kept, so a later subscriber can read HasImpact directly.

Dispose is currently empty. With an event on the class, it now has a job: it sets ImpactChanged to null, so a disposed field stops holding and calling back into its subscribers. Owners already dispose these fields (Spacing, FocusStart, FocusMidpoint), so this fits the existing lifecycle without any caller change.

Here is an example. Take a field named "Focus End" with Min 0 and Max 100, and an impact delegate that returns false with the message "Planes will be reduced to 12" whenever Value exceeds 80. Setting Value from 50 to 90 today raises PropertyChanged for Value, calls the delegate, and discards both false and the message. HasImpact does not exist. With the new code, the same assignment raises PropertyChanged for Value and then calls the delegate once. HasImpact becomes true and ImpactMessage becomes "Planes will be reduced to 12". PropertyChanged fires for both, and ImpactChanged fires once. Setting Value back to 60 makes the delegate return true. HasImpact goes back to false and ImpactMessage to an empty string, again with one ImpactChanged.

A second example covers the fallback and the no-change path. If that delegate returns false with a blank message, ImpactMessage becomes "Changing Focus End affects other settings." If the owner then calls RefreshImpact while nothing has changed, the delegate runs once more. ApplyImpact sees the same flag and the same text and raises nothing. Assigning Value its current value still returns early in the setter, so neither the notification nor the delegate runs, and the existing comment there stays true.

Fields without a delegate, which is what the z-stack owner passes for its focus fields, see no difference. EvaluateImpact returns at once, HasImpact stays false, ImpactMessage stays empty, and no extra notifications or events occur. Every existing constructor call, SetCommand.Execute call, and Min/Max/Value access compiles and behaves as today. The public delegate types keep their names and signatures, so the number-field view model that references ValidationDelegateMethod is unaffected.

Comments need mending in a few places. The header now describes keeping and exposing the verdict. The Value setter's comment claimed the result is not read, and it now says the verdict is kept. The delegate type gains a summary fixing the true/false convention. The Min setter's comment about re-running the delegate for a new bound remains accurate, because it still runs, now through EvaluateImpact. The Set summary still holds, since assigning through Value still triggers notification and the delegate.

Tests should pin down several things. A false verdict with a message sets both properties and raises ImpactChanged exactly once. A false verdict with a blank message uses the fallback naming the field. A true verdict clears to false and an empty string. Repeating an identical verdict raises no notifications. A Min or Max change re-evaluates the impact. RefreshImpact works without any value change. No delegate means no events. An exception from the delegate still propagates out of the Value setter. After Dispose, a previous ImpactChanged subscriber is no longer called.

@@ -2,8 +2,10 @@
  * Backs one length input field: it holds a value and its Min/Max bounds, raises change
  * notifications, and registers three validation rules on the base class's Rules. SetCommand fills
  * the field by calling a caller-supplied method and assigning its result. Changes to Value, Min or
- * Max also call an optional impact delegate so the owner can react. IsEnabled and Visibility only
- * notify.
+ * Max also call an optional impact delegate so the owner can react; its verdict and message are
+ * kept and exposed as HasImpact and ImpactMessage, and ImpactChanged is raised when either
+ * changes. The owner can ask for the impact to be evaluated again with RefreshImpact. IsEnabled
+ * and Visibility only notify.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,10 +35,27 @@
     private readonly RelayCommand setCommand;
     private bool isEnabled = true;
     private System.Windows.Visibility visibility = System.Windows.Visibility.Visible;
+    /// <summary>
+    /// The last verdict of the impact delegate. Both stay at their defaults until the delegate has
+    /// run at least once, and for good when no delegate was supplied.
+    /// </summary>
+    private bool hasImpact;
+    private string impactMessage = string.Empty;
 
     public delegate Length LengthSetDelegateMethod();
     public delegate void ValidationDelegateMethod();
+    /// <summary>
+    /// Reports how a change to this field affects the rest of the owner's settings. Returning true
+    /// means the change has no impact worth showing; returning false means it has, and
+    /// errorMessage then describes it for the user.
+    /// </summary>
     public delegate bool ValidateImpactDelegateMethod<T1>(out T1 errorMessage);
+
+    /// <summary>
+    /// Raised once after HasImpact or ImpactMessage takes a new value, so an owner can gather the
+    /// warnings of several fields without filtering PropertyChanged by name.
+    /// </summary>
+    public event EventHandler ImpactChanged;
 
     public LengthViewModel(
         string name,
@@ -128,6 +147,76 @@
       }
     }
 
+    /// <summary>
+    /// Asks the owner again how the current Value, Min and Max affect its other settings. Useful
+    /// when something outside this field changes, such as a neighbouring field the owner compares
+    /// against. Does nothing when no impact delegate was supplied.
+    /// </summary>
+    public void RefreshImpact()
+    {
+      this.EvaluateImpact();
+    }
+
+    /// <summary>
+    /// Runs the impact delegate, if any, and keeps its verdict. A true result clears the impact;
+    /// a false result records the delegate's message, falling back to a generic text naming the
+    /// field when the delegate gives none. Exceptions from the delegate are not caught here and
+    /// reach whoever assigned the property.
+    /// </summary>
+    private void EvaluateImpact()
+    {
+      if (this.validateImpactValueDelegate == null)
+      {
+        return;
+      }
+
+      string errorMessage;
+      bool withoutImpact = this.validateImpactValueDelegate(out errorMessage);
+
+      if (withoutImpact)
+      {
+        this.ApplyImpact(false, string.Empty);
+      }
+      else
+      {
+        this.ApplyImpact(
+          true,
+          string.IsNullOrWhiteSpace(errorMessage)
+            ? $"Changing {this.name} affects other settings."
+            : errorMessage);
+      }
+    }
+
+    /// <summary>
+    /// Stores a verdict and notifies only for the parts that changed; an identical verdict raises
+    /// nothing.
+    /// </summary>
+    private void ApplyImpact(bool impact, string message)
+    {
+      bool impactChanged = this.hasImpact != impact;
+      bool messageChanged = !string.Equals(this.impactMessage, message, StringComparison.Ordinal);
+
+      if (!impactChanged && !messageChanged)
+      {
+        return;
+      }
+
+      this.hasImpact = impact;
+      this.impactMessage = message;
+
+      if (impactChanged)
+      {
+        this.OnPropertyChanged(nameof(this.HasImpact));
+      }
+
+      if (messageChanged)
+      {
+        this.OnPropertyChanged(nameof(this.ImpactMessage));
+      }
+
+      this.ImpactChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public Length Value
     {
       get
@@ -143,10 +232,9 @@
           this.nValue = value;
           this.OnPropertyChanged(nameof(this.Value));
 
-          string errorMessage;
-          // The impact delegate's message and result are not read here; it runs only for its
-          // effect on the owner.
-          this.validateImpactValueDelegate?.Invoke(out errorMessage);
+          // The impact delegate still runs for its effect on the owner, and its verdict is now
+          // kept so the view can show it next to the field.
+          this.EvaluateImpact();
         }
       }
     }
@@ -166,8 +254,7 @@
           // here as it does for Value.
           this.OnPropertyChanged(nameof(this.Min));
 
-          string errorMessage;
-          this.validateImpactValueDelegate?.Invoke(out errorMessage);
+          this.EvaluateImpact();
         }
       }
     }
@@ -185,8 +272,7 @@
           this.max = value;
           this.OnPropertyChanged(nameof(this.Max));
 
-          string errorMessage;
-          this.validateImpactValueDelegate?.Invoke(out errorMessage);
+          this.EvaluateImpact();
         }
       }
     }
@@ -198,6 +284,29 @@
         return this.setCommand;
       }
     }
+    /// <summary>
+    /// True when the impact delegate last reported that the current Value, Min or Max affects the
+    /// owner's other settings. Always false when no impact delegate was supplied.
+    /// </summary>
+    public bool HasImpact
+    {
+      get
+      {
+        return this.hasImpact;
+      }
+    }
+
+    /// <summary>
+    /// The description of the last reported impact, or an empty string when there is none.
+    /// </summary>
+    public string ImpactMessage
+    {
+      get
+      {
+        return this.impactMessage;
+      }
+    }
+
     public bool IsEnabled
     {
       get
@@ -232,6 +341,9 @@
 
     public void Dispose()
     {
+      // Subscribers to ImpactChanged are usually the owner's aggregated warnings; dropping them
+      // here keeps a disposed field from calling back into them.
+      this.ImpactChanged = null;
     }
   }
 }
